The shell and chmod helpers cannot tell a caller how a command ended. A chmod that starts but is refused, or that is given a missing path, still counts as success, and whatever the command printed is lost. I want code that runs a shell command to be able to get its exit status and printed text. The chmod helpers should return false when chmod ends with a non-zero status, and their message should carry that status and chmod's own text. The existing command call that only takes a message must keep its present meaning.

The gap sits in how the helpers define success. The array version of ExecutaComandoShell starts the process, takes a lock on it, calls WaitFor and ignores the number that WaitFor returns. The summary on the public version says the same openly: success means only that the process started and WaitFor returned. So the result covers launching the command, not what the command achieved.

For chmod that is the wrong question. The private ExecutaChmod returns true as soon as ExecutaComandoShell does, and its prefixed message is built only when the launch itself throws. The chmod program exists on practically every device, so launching almost never fails. The failures that do happen, such as a missing path or a file owned by another user, come back through the exit status, and that is what gets dropped.

Take mode 660 on a path such as /data/ausente.db that does not exist. Today the process starts, chmod complains on its error stream and probably ends with status 1, WaitFor returns that 1 to nobody, and ExecutaChmod gives true with MensagemErro untouched. With the new lines CodigoSaida is 1, the success branch is not taken, and the message becomes the existing chmod prefix followed by "código de saída 1 - " and the text that chmod printed.

Take mode 777 on a file the app owns. Today it gives true. With the new lines the status is 0, the inner condition holds, and the method returns true without writing to MensagemErro. The ordinary case therefore gives callers the same answer, and only the refused or impossible chmod changes its result.

The callers I know of make this worthwhile. One branches on the result of a 777 chmod, and another tests for failure after asking for 660 on a database file, so both already expect a meaningful boolean. A third asks for 755 on a media directory and drops the boolean but passes a variable for the message. That variable can now receive text where it stayed as it was, so what is done with it afterwards still has to be checked. I accept this, because reporting the failure is the purpose of the change.

I do not want to change the meaning of the public ExecutaComandoShell that takes only a command and a message. Some commands end with a non-zero status in normal use, for instance a search that finds nothing, and a caller of that method may rely on true meaning "it ran". Its body stays alone and only its summary gains a pointer. Callers that want the outcome use an overload with an extra out parameter, which has a different number of arguments and so cannot be confused with the old one.

The outcome has three parts: the status, the normal output and the error output. Three out parameters next to a ref message would make an awkward signature, so I group them in a small read-only class, ResultadoComando, nested in Ldx_System. Its constructor is internal because only the helpers have a reason to build one. The same class composes the short description that chmod appends, which keeps the wording in one place.

The new overload still separates two kinds of failure. It returns false, with resultado null and MensagemErro filled, when the command cannot be run at all. It returns true when the process reached its end, whatever the status. Deciding whether a given status is bad stays with whoever knows the command, and for chmod the rule is simply that anything other than zero is a failure.

Reading the output needs care with order. A child process writes into pipes of limited size, and if nobody reads them it stops once they are full. Waiting first and reading afterwards could then wait forever on a talkative command. Reading one stream to its end before touching the other has the same weakness when the second one fills up. So the error stream is read on its own thread while the calling thread reads the normal output, and only after both are finished does the code call WaitFor.

ProcessBuilder can merge the two streams and would avoid the thread. I prefer not to use it here, because it wants the command already split into arguments, while the public method takes a single string that Runtime.Exec splits itself. Doing that split by hand would risk treating the same string differently in the two public calls. Merging would also lose the distinction between a result and a complaint, which is useful when chmod's own text goes into a message.

An exception on the extra thread must not escape, since an unhandled one there would probably take the whole app down. LeTexto therefore catches a failed read and gives an empty string. I apply the same rule to the normal output, so the two streams behave alike. Losing the text should not turn a successful chmod into a failed one, because the exit status is the part that decides. The reader is disposed in both cases, which closes the stream with it.

A command may fail without printing anything. Descricao takes the error text first, then the normal output, and when both are empty it leaves only the status, so the message never ends in a dangling separator. LeTexto trims the text because command output normally ends in a line break, which would look untidy at the end of a message. The summary mentions the trimming so that nobody expects the raw bytes.

The existing lock around WaitFor stays, now around the assignment of the status. Both new ways of launching, from a string and from an argument array, go through AguardaProcesso, so the draining and waiting are written once. ExecutaChmod keeps building its argument array, and a path with spaces is still passed as one argument. The header comment and the two chmod summaries state the new rule, since the boolean now means more than it did.

A test on a device should pin down several cases. A chmod on an existing file returns true and leaves the message alone. A chmod on a missing path returns false, with a message holding both the prefix and the status. The new overload returns true with a non-zero CodigoSaida for a command that runs and fails, and false with a null result for a program that does not exist. The old message-only call still returns true for the command that runs and fails. A command that prints far more than a pipe holds should finish with its text complete.

@@ -3,10 +3,12 @@
  * settings are fixed: comma as decimal separator, day/month/year dates and 24-hour times.
  * VerificaDataHoraAlterada keeps a file with the last recorded time to detect a clock set back,
  * rewriting the file on each accepted check. The chmod helpers build an argument array and run it
- * through the Java runtime, reporting failures through a ref message.
+ * through the Java runtime, reporting failures through a ref message. A shell command can also hand
+ * back its exit status and printed text; chmod counts as failed when that status is not zero.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 using Android.Content;
 using Android.Provider;
@@ -130,11 +132,62 @@
             return stringBuffer.ToString();
         }
 
+		/// <summary>
+		/// Outcome of a shell command that ran to its end.
+		/// </summary>
+		public class ResultadoComando
+		{
+			private int _codigosaida;
+			private string _saida;
+			private string _erro;
+
+			internal ResultadoComando(int codigoSaida, string saida, string erro)
+			{
+				_codigosaida = codigoSaida;
+				_saida = saida;
+				_erro = erro;
+			}
+
+			public int CodigoSaida
+			{
+				get { return _codigosaida; }
+			}
+
+			public string Saida
+			{
+				get { return _saida; }
+			}
+
+			public string Erro
+			{
+				get { return _erro; }
+			}
+
+			/// <summary>
+			/// The exit status followed by the error text or, without one, by the normal output.
+			/// </summary>
+			public string Descricao
+			{
+				get
+				{
+					string texto = _erro != "" ? _erro : _saida;
+					return "código de saída " + _codigosaida + (texto != "" ? " - " + texto : "");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when chmod ran and ended with status zero; otherwise MensagemErro
+		/// holds the reason.
+		/// </summary>
 		public static bool ExecutaChmod(System.IO.FileInfo arquivo, int permissaoEmHexa, ref String MensagemErro)
 		{
             return ExecutaChmod(arquivo.FullName, permissaoEmHexa, ref MensagemErro);
 		}
 
+		/// <summary>
+		/// Same rule as for a file; only the directory itself is changed, not its contents.
+		/// </summary>
 		public static bool ExecutaChmod(System.IO.DirectoryInfo diretorio, int permissaoEmHexa, ref String MensagemErro)
 		{
             return ExecutaChmod(diretorio.FullName, permissaoEmHexa, ref MensagemErro);
@@ -145,9 +198,15 @@
             // Passing an argument array keeps a path with spaces as one argument.
             String[] comando = new String[] { "chmod", permissaoEmHexa.ToString(), arquivoOuDiretorio };
 
-            if (ExecutaComandoShell(comando, ref MensagemErro))
-            {
-                return true;
+            ResultadoComando resultado;
+
+            if (ExecutaComandoShell(comando, out resultado, ref MensagemErro))
+            {
+                if (resultado.CodigoSaida == 0)
+                {
+                    return true;
+                }
+                MensagemErro = resultado.Descricao;
             }
             
             // The error text from the shell call is kept and prefixed.
@@ -157,7 +216,7 @@
 
         /// <summary>
         /// Success means only that the process started and WaitFor returned; its exit status is not
-        /// read.
+        /// read. The overload with a ResultadoComando hands back the status and the printed text.
         /// </summary>
         public static bool ExecutaComandoShell(String comando, ref String MensagemErro)
         {
@@ -180,19 +239,17 @@
         }
 
         /// <summary>
-        /// Same as the public overload but takes the command as an argument array.
-        /// </summary>
-        private static bool ExecutaComandoShell(String[] comando, ref String MensagemErro)
-        {
-            Java.Lang.Process process = null;
-
-            try
-            {
-                process = Java.Lang.Runtime.GetRuntime().Exec(comando);
-                lock (process)
-                {
-                    process.WaitFor();
-                }
+        /// Runs the command and fills resultado with its exit status and printed text. True means
+        /// the process ran to its end, whatever the status; on false resultado is null and
+        /// MensagemErro holds the reason.
+        /// </summary>
+        public static bool ExecutaComandoShell(String comando, out ResultadoComando resultado, ref String MensagemErro)
+        {
+            resultado = null;
+
+            try
+            {
+                resultado = AguardaProcesso(Java.Lang.Runtime.GetRuntime().Exec(comando));
             }
             catch (System.Exception e)
             {
@@ -201,5 +258,67 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads everything the process prints, waits for its end and returns the outcome.
+        /// </summary>
+        private static ResultadoComando AguardaProcesso(Java.Lang.Process process)
+        {
+            System.IO.Stream fluxoErro = process.ErrorStream;
+            String textoErro = "";
+            int codigoSaida;
+
+            // Both streams are read at the same time: a process stops when a pipe nobody reads
+            // is full, and WaitFor would then never return.
+            Thread leitorErro = new Thread(() => { textoErro = LeTexto(fluxoErro); });
+            leitorErro.Start();
+            String textoSaida = LeTexto(process.InputStream);
+            leitorErro.Join();
+
+            lock (process)
+            {
+                codigoSaida = process.WaitFor();
+            }
+            return new ResultadoComando(codigoSaida, textoSaida, textoErro);
+        }
+
+        /// <summary>
+        /// Returns the whole text of the stream, trimmed. A failed read gives an empty string, as
+        /// the exit status is what decides the outcome.
+        /// </summary>
+        private static String LeTexto(System.IO.Stream fluxo)
+        {
+            try
+            {
+                using (System.IO.StreamReader leitor = new System.IO.StreamReader(fluxo))
+                {
+                    return leitor.ReadToEnd().Trim();
+                }
+            }
+            catch (System.Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Same as the public overload with a ResultadoComando but takes the command as an argument
+        /// array.
+        /// </summary>
+        private static bool ExecutaComandoShell(String[] comando, out ResultadoComando resultado, ref String MensagemErro)
+        {
+            resultado = null;
+
+            try
+            {
+                resultado = AguardaProcesso(Java.Lang.Runtime.GetRuntime().Exec(comando));
+            }
+            catch (System.Exception e)
+            {
+                MensagemErro = e.Message;
+                return false;
+            }
+            return true;
+        }
 	}
 }
